A money request can hold values nobody entered as though someone had. If the request or settlement date is set from a DateTime that was never filled in, it reads back as 1 January of year 1 and HasValue is true. A Concepto or Moneda made only of spaces likewise looks filled in to the empty-text checks made before saving.

Such a date should read back as no date, and such a text as an empty string. Real dates, null, and any text with visible characters, including its surrounding spaces, must be kept exactly as given.

The class is a carrier: a screen or a data reader fills it, and other code asks it questions. For the four properties I care about, the setter today is a bare assignment, so whatever arrives is what comes back. That is fine for real values. It goes wrong for the two kinds of value that mean "nothing was entered" without being null or empty.

The first kind is the date. FechaSolicitud and FechaRendicion are DateTime?, and the comment on the field says HasValue tells whether a date was given and that an unset one is null rather than DateTime.MinValue. Nothing enforces that. A plain DateTime converts implicitly to DateTime?, so a caller holding an unfilled DateTime can assign it without a cast or a warning, and the property then holds 0001-01-01 with HasValue true. The comment promises something the setter does not deliver.

The second kind is blank text. The code that validates a request before saving tests Concepto and Moneda with string.IsNullOrEmpty, and the saving code passes both along as parameters. IsNullOrEmpty is false for a string of spaces, so three spaces typed into the concept box get past a check that is plainly meant to demand a concept. The same holds for a currency that comes from a blank entry in a list.

Take Concepto = "   ". Under the present setter the getter returns those three spaces, IsNullOrEmpty gives false, and the emptiness check does not fire. With the setter going through NormalizarTexto, Trim leaves a length of 0, the field receives string.Empty, and the same check gives true. With Concepto = " taxi " the trimmed length is 4, so the original string is returned, spaces included, and nothing differs from today.

Now take FechaRendicion = default(DateTime). Today the getter returns 0001-01-01 00:00:00 and HasValue is true, so a request that has not been settled looks settled. With NormalizarFecha the comparison against DateTime.MinValue matches, null is stored and HasValue is false. A date such as 15 March 2024 does not match and is stored as it came. A null does not match either, because comparing a null DateTime? with a DateTime value yields false, so it falls through and is returned as null.

I could instead change the checks in the validating code to look for white space. That would cover the two texts in one place only, and would do nothing for the dates, whose HasValue any reader may consult. The class already claims in its own comment to tell a given date from an unset one, so making that claim true belongs here. Doing it on the way in rather than in the getters also means the private field and the property never disagree.

For the texts I considered trimming everything. I decided against it because it would alter values that are legitimately present: a currency code might come padded from a fixed-width column and be compared in that padded form elsewhere, and I have no reason to disturb that. Only a text with no visible character at all is replaced. I also keep null as null instead of folding it into the empty string, since some caller may distinguish the two, and IsNullOrEmpty treats both alike anyway.

For blank text the replacement is string.Empty and not null. Code that received a non-null string before still receives one, so a later call on Concepto or Moneda does not start throwing. I write the test as a null check followed by Trim().Length == 0 instead of string.IsNullOrWhiteSpace, because that method only arrived with .NET 4 and I do not know which framework version the project targets. The result is the same for the inputs that matter here.

For dates I match exactly DateTime.MinValue and nothing wider. It is the value an unfilled DateTime has, so it is the one that signals "nobody set this". Other placeholder dates, such as 1 January 1900, could be genuine in old data, or could be a convention of some particular screen, and guessing at them in a carrier class would silently discard information. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC or local is caught too.

The visible consequence is on the reading side. Code that assigns an unfilled DateTime and afterwards takes .Value without asking HasValue would now get an InvalidOperationException where it used to get 0001-01-01. That still has to be checked among the callers, though such code already faces the same risk with any null date. The saving code adds FechaSolicitud to its parameters, so it would now hand over null there. The property has always been allowed to be null, so the data layer probably copes, but it is worth confirming that it sends a database null.

The comments need attention as well. The opening one says every property writes its field unchanged, and that the class does no computation at all, and neither statement would hold any longer. I reword it to name the four exceptions and to keep the rest of its content, including that the audit dates are not nullable. The remark on the date field gets corrected so that it describes what the setter really guarantees, and the two texts get a remark of their own. Short summaries on the public properties let a caller learn the rule without opening the class.

A test should pin down both sides of each rule. For each date property: DateTime.MinValue reads back as null, null stays null, and an ordinary date with a time part returns identical. For each text property: spaces, and a tab with a line break, read back as an empty string; null stays null; an empty string stays empty; and " taxi " returns with its spaces. One more case is useful, assigning a real date and then DateTime.MinValue, to show that the second assignment clears the first instead of being ignored.

@@ -1,10 +1,12 @@
 /*
- * Carries one money request as a plain data object, with each property reading and writing its
- * private field unchanged. The requested and spent amounts are decimal, so base-10 amounts such as
- * 0.10 stay exact, and nothing ties one amount to the other or to the currency string. The request
- * and settlement dates are nullable, so a missing date can be null, while the audit dates cannot.
- * The class does no validation or computation, so any rule about status, amounts or dates lives in
- * whatever code fills and reads it.
+ * Carries one money request as a plain data object. Properties read and write their private field
+ * unchanged, with four exceptions that keep a value nobody entered from looking like a real one:
+ * the request and settlement dates store DateTime.MinValue as null, and the concept and currency
+ * store a text made only of white space as an empty string. The requested and spent amounts are
+ * decimal, so base-10 amounts such as 0.10 stay exact, and nothing ties one amount to the other or
+ * to the currency string. The audit dates are not nullable. Beyond this the class does no
+ * validation or computation, so any rule about status, amounts or dates lives in whatever code
+ * fills and reads it.
  */
 using System;
 
@@ -19,8 +21,9 @@
         private int _IDAuto;
         private int _PersonaID;
         /// <summary>
-        /// Nullable, so HasValue tells whether a date was given, and an unset one is null rather
-        /// than DateTime.MinValue.
+        /// Nullable, so HasValue tells whether a date was given. The property stores
+        /// DateTime.MinValue as null, so an unset date is null even when the caller assigns a
+        /// DateTime that was never filled in. The same holds for _FechaRendicion.
         /// </summary>
         private DateTime? _FechaSolicitud;
         private DateTime? _FechaRendicion;
@@ -30,6 +33,10 @@
         /// </summary>
         private decimal _MontoSolicitado;
         private decimal _MontoGastado;
+        /// <summary>
+        /// Never holds a text made only of white space; the property stores that as an empty
+        /// string. The same holds for _Moneda.
+        /// </summary>
         private string _Concepto;
         private string _Moneda;
         /// <summary>
@@ -53,6 +60,38 @@
         private string _NombresCompletosPersona;
         #endregion
 
+        #region Normalizacion
+
+        /// <summary>
+        /// Turns DateTime.MinValue, the value of a DateTime nobody filled in, into null. Any other
+        /// date, and null itself, is returned unchanged.
+        /// </summary>
+        private static DateTime? NormalizarFecha(DateTime? fecha)
+        {
+            if (fecha == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return fecha;
+        }
+
+        /// <summary>
+        /// Turns a text made only of white space into an empty string. Any other text is returned
+        /// unchanged, including its surrounding spaces, and null stays null.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            if (texto != null && texto.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return texto;
+        }
+
+        #endregion
+
         #region Get y Set
 
         public int SolicitudID
@@ -79,16 +118,22 @@
             set { _PersonaID = value; }
         }
 
+        /// <summary>
+        /// Null when no request date was given; DateTime.MinValue counts as not given.
+        /// </summary>
         public DateTime? FechaSolicitud
         {
             get { return _FechaSolicitud; }
-            set { _FechaSolicitud = value; }
-        }
-
+            set { _FechaSolicitud = NormalizarFecha(value); }
+        }
+
+        /// <summary>
+        /// Null when no settlement date was given; DateTime.MinValue counts as not given.
+        /// </summary>
         public DateTime? FechaRendicion
         {
             get { return _FechaRendicion; }
-            set { _FechaRendicion = value; }
+            set { _FechaRendicion = NormalizarFecha(value); }
         }
 
         public decimal MontoSolicitado
@@ -103,16 +148,22 @@
             set { _MontoGastado = value; }
         }
 
+        /// <summary>
+        /// Reads back as an empty string when it was given only white space.
+        /// </summary>
         public string Concepto
         {
             get { return _Concepto; }
-            set { _Concepto = value; }
-        }
-
+            set { _Concepto = NormalizarTexto(value); }
+        }
+
+        /// <summary>
+        /// Reads back as an empty string when it was given only white space.
+        /// </summary>
         public string Moneda
         {
             get { return _Moneda; }
-            set { _Moneda = value; }
+            set { _Moneda = NormalizarTexto(value); }
         }
 
         public Int16 MedioPagoID
